The hosted page can be printed by command and shortcut, but its zoom can only be set by whoever holds the proxy, and nothing reports the current level. People reading a page need to zoom it themselves.

Please offer zoom in, zoom out and reset to 100 percent as bindable commands beside print, with Ctrl and plus, minus or zero. They should work on both engines, moving through sensible levels from 25 to 300 percent. The current level should be readable and bindable, and include zoom set through the proxy. Existing proxy zoom results must not change.

Zoom exists in this control today, but only as plumbing. RegisterWebProxy builds an Action<int> and passes it into the WebBrowserRegistration, so the only way to change the zoom is to hold the proxy and call that delegate with an absolute level. The descriptor that the control exposes for binding carries a single PrintCommand, and the input binding registered next to it covers only Ctrl+Shift+P. Someone looking at the page therefore gets nothing from the control itself to enlarge it with.

The deeper gap is that the level is not remembered. ZoomWebView writes level / 100d into ZoomFactor and returns, and ZoomWebBrowser sends the level through ExecWB and returns. A relative action such as zooming in needs to know where it starts. If the proxy has set 125, a step up has to begin from 125 and not from an assumed 100. So the first thing I need is one current level that every route updates, and the commands follow from it.

I make that level a read-only dependency property, ZoomLevel, with a default of 100. That is the shape Commands and HasWebView2 already have, with a property key and a private setter, and it lets a template show the percentage. A writable property would be tempting, but then a binding could compete with the proxy and with the user. It would also have to decide what a rejected value means on the legacy engine. Read-only keeps one direction: something zooms the page, and the property reports it.

For stepping I use a fixed ascending list from 25 to 300, with finer steps around 100. Adding or removing a constant 10 would be shorter, but it feels sluggish at 200 and coarse at 30. The list also handles levels that are not on it. Zooming in takes the first entry above the current level and zooming out takes the last entry below it, so from a proxy level of 120 the user goes to 125 or 110. If the proxy sets 400, zooming in is unavailable and zooming out lands on 300.

The upper end of 300 is chosen with the legacy engine in mind. Its level is multiplied by the DPI, and as far as I know the optical zoom command accepts values up to 1000. At 288 DPI a level of 300 becomes 900, which still fits, while 400 would become 1200 and fail. The proxy is not held to this range, because it may pass any level today and that has to stay so.

Both routes should meet in one method, so the registration gets SetZoom instead of the delegate it assembles now. The arithmetic must come out identical for the proxy. At 144 DPI, level 100 currently gives (int)(100 * 144 / 96), which is 150, and 125 gives 187 after truncation. I keep the DPI value itself in a field and leave the expression in the same order. Storing a precomputed ratio could shift a truncated result by one at unusual DPI values. The DPI is still read from the element at registration, so the moment it is sampled does not move either.

The choice of engine inside SetZoom reads the static _hasWebView2, as the current line does, and not the dependency property. On the legacy path the present delegate touches no dependency property of this control. Writing ZoomLevel there would add a thread requirement that a caller does not have now. Setting it through _dispatcher.Invoke removes that worry, and on the owning thread it simply runs in place.

With WebView2 the level can also change without us, because the user can zoom with Ctrl and the mouse wheel inside the page. The control raises ZoomFactorChanged for this, so I hook it where WebMessageReceived is hooked and read the factor back. SetZoom reads back the same way after writing, which makes the browser's own factor the only source on that engine. The conversion has to round: 1.1 * 100 is slightly above 110 in floating point, and another factor could fall slightly below its whole number, where a plain cast would lose one.

The legacy engine gives no such signal that I know of, so zoom applied by its own gestures stays unknown to ZoomLevel. What I can do is avoid reporting zoom that never happened. ZoomWebBrowser swallows COMException, which probably occurs when no document is ready yet. I let it return whether ExecWB went through, and ZoomLevel moves only on success. Callers of the proxy still see no exception in that case, as today.

The shortcuts follow the pattern of the print gesture, a RoutedCommand with a class command binding and class input bindings. Each zoom command has several keys, since plus, minus and zero exist on the main block and on the number pad, and plus often needs Shift. A small helper registers one command with any number of gestures, which saves writing out seven bindings by hand.

I deliberately give these routed commands no CanExecute handler. If Ctrl and plus were refused at 300, the key would go unhandled, and WebView2 would probably apply its own zoom and move past the limit. Without the handler the command takes the key, and ZoomIn does nothing because CanZoomIn is false. The bindable commands in the descriptor do use the Can methods, so a button greys out at either end. That requires re-evaluating them whenever ZoomLevel changes and once more after the template is applied, because before that there is no browser to zoom.

A template can be applied more than once, and then the browser child is a new object. Keeping the old level would make the property describe a control that is gone. With WebView2 I read the factor from the new child, which also respects a factor set in the template. The legacy child starts at 100 by assumption. At 144 DPI that is not quite what level 100 gives once it has been sent, since the first zoom brings in the scaling, but it matches how the proxy's levels are meant.

CommandDescriptors has a public constructor that takes only the print command. I keep it and let it pass null for the zoom commands, so any code that builds a descriptor itself still compiles, and I add a constructor that takes all four. An exception during a zoom from a command is caught and logged, because nobody stands above a key press to handle it. The proxy route is not wrapped, so what reaches its caller now still does.

Tests should pin the stepping first: 100 goes to 110 and back to 100, 120 goes to 125 or 110, zooming in at 300 and out at 25 change nothing, and reset returns to 100. Then the shared state: a proxy call with 125 makes ZoomLevel 125, where today nothing records it, and a zoom in afterwards gives 150 and a factor of 1.5. For the legacy engine, level 100 at 144 DPI must still send 150. What remains to be checked by hand is whether the shortcuts reach the control while the focus is inside the page, on both engines.

@@ -6,7 +6,9 @@
  * for loading, printing, reading the URL, zooming and width. An async lock lets only one load run
  * at a time; each load sets IsLoading, which in turn refreshes whether printing is enabled. With
  * WebView2, an embedded script runs in each new document, and messages from the page are passed to
- * the proxy as WebBrowserIntercomData.
+ * the proxy as WebBrowserIntercomData. The page can also be zoomed in, out and back to 100 by
+ * commands and shortcuts; ZoomLevel holds the current level, whether it came from a command, from
+ * the proxy or, with WebView2, from the user zooming inside the page.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -45,6 +47,29 @@
 
     public static readonly DependencyProperty CommandsProperty = CommandsPropertyKey.DependencyProperty;
     public static RoutedCommand PrintCommand { get; private set; }
+    public static RoutedCommand ZoomInCommand { get; private set; }
+    public static RoutedCommand ZoomOutCommand { get; private set; }
+    public static RoutedCommand ResetZoomCommand { get; private set; }
+
+    /// <summary>
+    /// The level, in percent, of a page that has not been zoomed.
+    /// </summary>
+    private const int DefaultZoomLevel = 100;
+
+    /// <summary>
+    /// The levels the zoom commands move through, in ascending order. The proxy may set any other
+    /// level; the commands then continue with the nearest entry in their direction.
+    /// </summary>
+    private static readonly int[] _zoomSteps =
+    {
+        25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300
+    };
+
+    private static readonly DependencyPropertyKey ZoomLevelPropertyKey = DependencyProperty.RegisterReadOnly(
+        "ZoomLevel", typeof(int), typeof(WebBrowserControl),
+        new PropertyMetadata(DefaultZoomLevel, OnZoomLevelChanged));
+
+    public static readonly DependencyProperty ZoomLevelProperty = ZoomLevelPropertyKey.DependencyProperty;
 
     public static readonly DependencyProperty WebBrowserProxyProperty = DependencyProperty.Register(
         "WebBrowserProxy", typeof(IWebBrowserProxy), typeof(WebBrowserControl),
@@ -92,13 +117,31 @@
     private readonly ActionCommandSync _printCommand;
     private readonly Dispatcher _dispatcher;
     private string _tdClickScript;
+    /// <summary>
+    /// These back the zoom entries of the Commands descriptor; they are re-evaluated whenever
+    /// ZoomLevel changes and after the template is applied.
+    /// </summary>
+    private readonly ActionCommandSync _zoomInCommand;
+    private readonly ActionCommandSync _zoomOutCommand;
+    private readonly ActionCommandSync _resetZoomCommand;
+    /// <summary>
+    /// Horizontal DPI of the browser element, taken when the proxy is registered. Only the legacy
+    /// control scales its zoom by it.
+    /// </summary>
+    private double _pixelsPerInchX = 96;
 
     public WebBrowserControl()
     {
         _printCommand = ActionCommand.CreateSync("print", Print, CanPrint);
+        _zoomInCommand = ActionCommand.CreateSync("zoomIn", ZoomIn, CanZoomIn);
+        _zoomOutCommand = ActionCommand.CreateSync("zoomOut", ZoomOut, CanZoomOut);
+        _resetZoomCommand = ActionCommand.CreateSync("resetZoom", ResetZoom, CanResetZoom);
 
         Commands = new CommandDescriptors(
-            new ActionCommandWrapper(_printCommand));
+            new ActionCommandWrapper(_printCommand),
+            new ActionCommandWrapper(_zoomInCommand),
+            new ActionCommandWrapper(_zoomOutCommand),
+            new ActionCommandWrapper(_resetZoomCommand));
 
         // Dispatcher of the creating thread, used by load continuations to set IsLoading back on
         // that thread.
@@ -122,6 +165,15 @@
     {
         get { return (IWebBrowserProxy)GetValue(WebBrowserProxyProperty); }
         set { SetValue(WebBrowserProxyProperty, value); }
+    }
+
+    /// <summary>
+    /// The current zoom of the page in percent, before any DPI scaling.
+    /// </summary>
+    public int ZoomLevel
+    {
+        get { return (int)GetValue(ZoomLevelProperty); }
+        private set { SetValue(ZoomLevelPropertyKey, value); }
     }
 
     public bool HasWebView2
@@ -165,6 +217,122 @@
             : _webView2 != null && _webView2.Source != null;
     }
 
+    /// <summary>
+    /// Zooms in to the next higher step; does nothing at or above the highest one.
+    /// </summary>
+    public void ZoomIn()
+    {
+        if (CanZoomIn())
+        {
+            var current = ZoomLevel;
+            ChangeZoom(Array.Find(_zoomSteps, step => step > current));
+        }
+    }
+
+    /// <summary>
+    /// Zooms out to the next lower step; does nothing at or below the lowest one.
+    /// </summary>
+    public void ZoomOut()
+    {
+        if (CanZoomOut())
+        {
+            var current = ZoomLevel;
+            ChangeZoom(Array.FindLast(_zoomSteps, step => step < current));
+        }
+    }
+
+    /// <summary>
+    /// Brings the page back to 100 percent.
+    /// </summary>
+    public void ResetZoom()
+    {
+        if (CanResetZoom())
+        {
+            ChangeZoom(DefaultZoomLevel);
+        }
+    }
+
+    private bool CanZoomIn()
+    {
+        return HasBrowser() && ZoomLevel < _zoomSteps[_zoomSteps.Length - 1];
+    }
+
+    private bool CanZoomOut()
+    {
+        return HasBrowser() && ZoomLevel > _zoomSteps[0];
+    }
+
+    private bool CanResetZoom()
+    {
+        return HasBrowser() && ZoomLevel != DefaultZoomLevel;
+    }
+
+    private bool HasBrowser()
+    {
+        return HasWebView2 ? _webView2 != null : _webBrowser != null;
+    }
+
+    private void ChangeZoom(int level)
+    {
+        Log.Debug("Zoom " + level);
+
+        try
+        {
+            SetZoom(level);
+        }
+        catch (Exception ex)
+        {
+            // Raised from a key press or a button, so there is no caller to handle it.
+            Log.Error(ex, "Zoom");
+        }
+    }
+
+    private static void OnZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+    {
+        if (d is WebBrowserControl instance)
+        {
+            instance.RefreshZoomCommands();
+        }
+    }
+
+    private void RefreshZoomCommands()
+    {
+        _zoomInCommand.EvalCanExecute();
+        _zoomOutCommand.EvalCanExecute();
+        _resetZoomCommand.EvalCanExecute();
+    }
+
+    private static RoutedCommand RegisterZoomCommand(
+        string name,
+        Action<WebBrowserControl> execute,
+        params KeyGesture[] gestures)
+    {
+        var command = new RoutedCommand(name, typeof(WebBrowserControl));
+
+        // There is no CanExecute handler on purpose: at the end of the range the key is still
+        // taken here, so that the browser does not apply its own zoom instead.
+        CommandManager.RegisterClassCommandBinding(
+            typeof(WebBrowserControl),
+            new CommandBinding(
+                command,
+                (sender, e) =>
+                {
+                    if (sender is WebBrowserControl instance)
+                    {
+                        execute(instance);
+                    }
+                }));
+
+        foreach (var gesture in gestures)
+        {
+            CommandManager.RegisterClassInputBinding(
+                typeof(WebBrowserControl),
+                new InputBinding(command, gesture));
+        }
+
+        return command;
+    }
+
     private static void InitializeCommands()
     {
         // build Print
@@ -184,6 +352,27 @@
             new InputBinding(
                 PrintCommand,
                 new KeyGesture(Key.P, ModifierKeys.Control | ModifierKeys.Shift)));
+
+        // Zoom shortcuts work from the main block and from the number pad. On many layouts plus
+        // needs Shift, so that combination is accepted too.
+        ZoomInCommand = RegisterZoomCommand(
+            "ZoomInCommand",
+            instance => instance.ZoomIn(),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+            new KeyGesture(Key.Add, ModifierKeys.Control));
+
+        ZoomOutCommand = RegisterZoomCommand(
+            "ZoomOutCommand",
+            instance => instance.ZoomOut(),
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control),
+            new KeyGesture(Key.Subtract, ModifierKeys.Control));
+
+        ResetZoomCommand = RegisterZoomCommand(
+            "ResetZoomCommand",
+            instance => instance.ResetZoom(),
+            new KeyGesture(Key.D0, ModifierKeys.Control),
+            new KeyGesture(Key.NumPad0, ModifierKeys.Control));
     }
 
     public static void OnPrintCommand(object sender, ExecutedRoutedEventArgs e)
@@ -334,6 +523,9 @@
             if (_webView2 != null)
             {
                 _webView2.WebMessageReceived += _webView2_WebMessageReceived;
+                _webView2.ZoomFactorChanged += _webView2_ZoomFactorChanged;
+                // The child may be new or carry a factor from the template.
+                SyncZoomLevel();
                 // Started without awaiting; initialization errors are logged inside InitWV.
                 _ = InitWV();
             }
@@ -341,7 +533,12 @@
         else
         {
             _webBrowser = GetTemplateChild("browser") as System.Windows.Controls.WebBrowser;
-        }
+            // A new legacy control has not been zoomed yet.
+            ZoomLevel = DefaultZoomLevel;
+        }
+
+        // Zooming depends on the child found above, even when the level itself did not change.
+        RefreshZoomCommands();
 
         // Covers a proxy set before the template was applied; OnWebBrowserProxyChanged covers the
         // opposite order.
@@ -390,23 +587,17 @@
         if (WebBrowserProxy != null && !WebBrowserProxy.HasBrowserRegistration)
         {
             FrameworkElement element = HasWebView2 ? (FrameworkElement)_webView2 : _webBrowser;
-            var dpi = VisualTreeHelper.GetDpi(element);
+            _pixelsPerInchX = VisualTreeHelper.GetDpi(element).PixelsPerInchX;
 
             // Starts a blank navigation, without awaiting it, before the registration is handed
             // over.
             LoadUrl("about:blank");
-
-            // WebView2 zoom uses the level as given. The legacy control scales it by DPI: level
-            // 100 at 144 DPI becomes 100 * 144 / 96 = 150.
-            Action<int> zoom = _hasWebView2
-                ? ZoomWebView
-                : (level => ZoomWebBrowser((int)(level * dpi.PixelsPerInchX / 96)));
 
             var reg = new WebBrowserRegistration(
                 LoadUrl,
                 Print,
                 GetUri,
-                zoom,
+                SetZoom,
                 () => element.ActualWidth,
                 element);
 
@@ -419,13 +610,52 @@
         return HasWebView2 ? _webView2?.Source?.ToString() : _webBrowser?.Source?.ToString();
     }
 
+    /// <summary>
+    /// Applies a level to the active engine and records it in ZoomLevel. Both the proxy and the
+    /// zoom commands come through here.
+    /// </summary>
+    /// <param name="level">The level in percent.</param>
+    private void SetZoom(int level)
+    {
+        // WebView2 zoom uses the level as given. The legacy control scales it by DPI: level 100 at
+        // 144 DPI becomes 100 * 144 / 96 = 150.
+        if (_hasWebView2)
+        {
+            ZoomWebView(level);
+            SyncZoomLevel();
+        }
+        else if (ZoomWebBrowser((int)(level * _pixelsPerInchX / 96)))
+        {
+            // Recorded only when the zoom was accepted, and on the control's own thread.
+            _dispatcher.Invoke(() => ZoomLevel = level);
+        }
+    }
+
+    private void _webView2_ZoomFactorChanged(object sender, EventArgs e)
+    {
+        // Also raised when the user zooms inside the page, for example with Ctrl and the wheel.
+        SyncZoomLevel();
+    }
+
+    private void SyncZoomLevel()
+    {
+        if (_webView2 != null)
+        {
+            // Rounded, because a factor such as 1.1 is not exact in floating point.
+            ZoomLevel = (int)Math.Round(_webView2.ZoomFactor * 100);
+        }
+    }
+
     private void ZoomWebView(int level)
     {
         // The level is a percentage: 125 gives a zoom factor of 1.25.
         _webView2.ZoomFactor = level / 100d;
     }
 
-    private void ZoomWebBrowser(int level)
+    /// <summary>
+    /// Zooms the legacy control; returns false when the browser refused the zoom.
+    /// </summary>
+    private bool ZoomWebBrowser(int level)
     {
         const int OLECMDID_OPTICAL_ZOOM = 63;
         const int OLECMDEXECOPT_DONTPROMPTUSER = 2;
@@ -448,10 +678,12 @@
                 level,
                 ref level
             );
+            return true;
         }
         catch (COMException)
         {
-            // ignore
+            // not reported further than the result
+            return false;
         }
     }
 
@@ -467,15 +699,36 @@
     }
 
     /// <summary>
-    /// Exposes the instance's print command for binding.
+    /// Exposes the instance's print and zoom commands for binding.
     /// </summary>
     public class CommandDescriptors
     {
+        /// <summary>
+        /// Creates a descriptor with a print command only; the zoom commands are null.
+        /// </summary>
         public CommandDescriptors(ICommand printCommand)
+            : this(printCommand, null, null, null)
+        {
+        }
+
+        public CommandDescriptors(
+            ICommand printCommand,
+            ICommand zoomInCommand,
+            ICommand zoomOutCommand,
+            ICommand resetZoomCommand)
         {
             PrintCommand = printCommand;
+            ZoomInCommand = zoomInCommand;
+            ZoomOutCommand = zoomOutCommand;
+            ResetZoomCommand = resetZoomCommand;
         }
 
         public ICommand PrintCommand { get; private set; }
+
+        public ICommand ZoomInCommand { get; private set; }
+
+        public ICommand ZoomOutCommand { get; private set; }
+
+        public ICommand ResetZoomCommand { get; private set; }
     }
 }
